On the order status filter page, both custom date labels show today as soon as the page opens, yet the view model receives a date only when a picker changes. Someone who switches on custom dates and accepts what the labels show therefore filters without those dates. The two ends are also independent, so a start later than the end is accepted. Switching on custom dates should hand over both dates shown, and picking either date should always leave an ordered range, with the other end following when needed. Labels, pickers and view model should agree, so the filter matches the screen.

The constructor writes today's date into OrderFromDate and OrderTODate and stops there. The comment beside those two assignments admits that OFromDate and OToDate are not set at that point and that only the DateSelected handlers assign them. The checkbox branch for custom dates shows the grid and sets AllowUserToPickCustomDate to true, but it passes no dates either. So the page can claim a range on screen while the view model has been told only that custom dates are allowed.

This is worse than it first looks, because a Xamarin.Forms DatePicker raises DateSelected only when its Date really changes. Its default date is today, so unless the markup says otherwise, a user who opens the picker and confirms today triggers nothing. The most ordinary choice, orders from today, is the one that these handlers cannot deliver. The user would have to move to another day and come back to get the value across.

The second gap is that each handler knows only its own end. The start handler formats dtorderFromdate.Date and writes it to OFromDate and its label; the end handler does the same for OToDate. Neither looks at the other, so a start after the end goes straight through. Whatever consumes these strings probably finds no orders for such a range, and an empty result would give the user no hint as to why.

Suppose today is 14 March 2024 and the culture uses a slash as separator. Ticking the checkbox now leaves both labels at 03/14/2024 while neither OFromDate nor OToDate is assigned. With the new behaviour the same tick assigns "03/14/2024" to both before the flag is set. If the user then picks 20 March as the start, the present handler sets OFromDate to "03/20/2024" and leaves the end label at 03/14/2024, which is backwards. The new handler sees that the end is earlier, moves it to 20 March, and writes "03/20/2024" to both properties and both labels.

I want the range to be one thing owned by the page, held as two DateTime values, with the labels, the pickers and the view model all fed from it. Comparing the formatted strings would be wrong, since month comes first and 12/31/2023 would sort after 01/01/2024. Parsing the labels back would work but makes display text the source of truth. The format itself stays MM/dd/yyyy, including its habit of using the culture's date separator, because the code that reads these strings may depend on it. Keeping it in a single constant also means the label and the view model cannot drift apart.

I considered assigning the view model dates in the constructor, which is the shortest fix for the first gap. I prefer to wait for the checkbox, because a filter opened without custom dates would otherwise carry dates that nobody asked for, and the view model may treat a filled date as a criterion. Sending them just before AllowUserToPickCustomDate becomes true also means that anything reacting to that flag finds the dates in place. Unticking continues to hide the grid and clear the flag, and does not touch the dates.

For the ordering rule I could limit the pickers instead, giving the end picker a MinimumDate equal to the chosen start. That stops a user from moving the whole range earlier by picking the end first, and it may clash with limits set in the markup. Letting the other end follow is gentler: the latest choice always stands, and the range collapses to a single day if it would otherwise run backwards. Equal dates are a valid one-day range, so only a strict comparison triggers the move.

Moving the other picker from code raises its own DateSelected, so re-entry needs care. I store both ends before touching either picker, so the nested handler reads a range that already matches and sets the same dates again. Assigning an equal Date raises nothing, and the recursion ends there. If the markup gives the two pickers different limits, a moved date could be clamped; that is worth checking, although shared limits or none cause no trouble. One visible consequence is that picking a start now also assigns OToDate, where before it was left alone, and the reverse holds for an end. That is intended, since the label for the other end is already on screen.

The parameterless constructor keeps its signature. The order status view model opens this screen through the three-argument constructor, so whether that path wires its pickers in the same way still has to be checked. Tests should pin four things: ticking custom dates without touching a picker delivers today twice, a start after the end pulls the end forward, an end before the start pulls the start back, and a pick that keeps the order leaves the opposite end alone. Each should compare the labels with the view model strings as well.

@@ -2,7 +2,8 @@
  * Sets up the order status filter page by creating its view model with the page's Navigation and
  * wiring control events so user choices flow into that view model. Selecting an employee copies
  * the name, a checkbox shows or hides the custom date grid and sets the matching view model flag,
- * and each date picker writes a formatted date to the view model and to its label.
+ * and the date pickers edit one order date range. The range starts as today, never runs backwards,
+ * and reaches the view model when custom dates are switched on and whenever a date is picked.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,13 @@
     {
         private OrdStatFilterViewModel Vm{ get { return BindingContext as OrdStatFilterViewModel; } }
 
+        // In this format the "/" becomes the current culture's date separator.
+        private const string OrderDateFormat = "MM/dd/yyyy";
+
+        // The range shown by the two date labels. The start is never later than the end.
+        private DateTime orderRangeFrom;
+        private DateTime orderRangeTo;
+
         public OrdStatFilterScreen()
         {
             InitializeComponent();
@@ -50,6 +58,8 @@
                 if(e.Value)
                 {
                     this.customDateGrid.IsVisible = true;
+                    // The labels already show a range, so hand it over even if no picker is touched.
+                    SendOrderRangeToVm();
                     Vm.AllowUserToPickCustomDate = true;
                 }
                 else
@@ -59,18 +69,18 @@
                 }
             };
 
-            DateTime date = DateTime.Now;
-            // The labels show today, but OFromDate and OToDate are not set here; only the
-            // DateSelected handlers assign them.
-            this.OrderFromDate.Text = date.ToString("MM/dd/yyyy");
-            this.OrderTODate.Text = date.ToString("MM/dd/yyyy");
+            // The labels show today, but OFromDate and OToDate are not set here; they are assigned
+            // when custom dates are switched on or a date is picked.
+            orderRangeFrom = DateTime.Today;
+            orderRangeTo = orderRangeFrom;
+            ShowOrderRange();
             
 
             this.dtorderFromdate.DateSelected += (sender, e) =>
             {
-                // In this format the "/" becomes the current culture's date separator.
-                Vm.OFromDate = dtorderFromdate.Date.ToString("MM/dd/yyyy");
-                this.OrderFromDate.Text = dtorderFromdate.Date.ToString("MM/dd/yyyy");
+                // A start after the current end pulls the end along.
+                DateTime picked = dtorderFromdate.Date;
+                SetOrderRange(picked, orderRangeTo < picked ? picked : orderRangeTo);
                 
             };
 
@@ -79,9 +89,36 @@
 
             this.dtorderTodate.DateSelected += (sender, e) =>
             {
-                Vm.OToDate = dtorderTodate.Date.ToString("MM/dd/yyyy");
-                this.OrderTODate.Text = dtorderTodate.Date.ToString("MM/dd/yyyy");
+                // An end before the current start pulls the start back.
+                DateTime picked = dtorderTodate.Date;
+                SetOrderRange(orderRangeFrom > picked ? picked : orderRangeFrom, picked);
             };
+        }
+
+        private void SetOrderRange(DateTime start, DateTime end)
+        {
+            // Store both ends first: moving a picker below raises its DateSelected, and that
+            // nested call must find the new range already in place.
+            orderRangeFrom = start;
+            orderRangeTo = end;
+
+            ShowOrderRange();
+            SendOrderRangeToVm();
+
+            this.dtorderFromdate.Date = start;
+            this.dtorderTodate.Date = end;
+        }
+
+        private void ShowOrderRange()
+        {
+            this.OrderFromDate.Text = orderRangeFrom.ToString(OrderDateFormat);
+            this.OrderTODate.Text = orderRangeTo.ToString(OrderDateFormat);
+        }
+
+        private void SendOrderRangeToVm()
+        {
+            Vm.OFromDate = orderRangeFrom.ToString(OrderDateFormat);
+            Vm.OToDate = orderRangeTo.ToString(OrderDateFormat);
         }
     }
 }
